The closing tests only clean up when everything passes. If an assertion fails or the closing throws, the remaining cleanup is skipped. The pending quit message from Application.Exit is not pumped, so it ends the next test's modal dialog at once and that test fails too. In the exit-after-saving test, the temporary drawing is never deleted and the window stays open. One real failure should be reported once, not cause a second one in an unrelated test. So the cleanup in both affected tests has to run whatever the outcome, with the same checks as today.

Two of the three closing tests end with cleanup written as plain statements after their assertions. ClosingTheWindowEndsWithoutRecursion closes the form, asserts that it is disposed, and then calls Application.DoEvents to pump away the quit message that Application.Exit leaves behind. ExitAfterSavingEndsTheProgram asserts that the file exists, deletes it, asserts that the form is disposed, and then pumps messages. If any assertion throws, nothing after it runs. The same happens if the closing itself throws, which the recursion guard in the first test does on purpose. The middle test already uses a using block for its sheet, and a cancelled save never reaches Exit, so it does not have this problem.

What makes this worse than a missed cleanup is the comment already in the first test. A quit message left in the queue ends the next test's modal dialog at once. So one test failing here can make whichever test runs next fail as well, in a way that says nothing about that test.

Take an example. Suppose Form1_FormClosing starts calling Exit again on every closing. The counting handler then throws on its sixth run, when raised reaches 6. Form.Close propagates the InvalidOperationException. Assert.True and Application.DoEvents are both skipped. The form stays alive with both handlers still attached, and a quit message may still be queued. In the third test, suppose the save dialog is answered but no file gets written. Assert.True(File.Exists(file)) fails. File.Delete, the IsDisposed check and DoEvents never run, and the sheet's window stays open.

The fix I want is try/finally in both tests. The assertions stay in the try block, in their present order, and the cleanup moves into finally. I don't want to turn them into using blocks like the middle test. In these two tests the form is expected to be disposed by the program itself, and whether it was is exactly what the test checks. A using block would dispose it regardless. So in finally I only dispose the sheet when sheet.Form.IsDisposed is still false, which means the test has already failed. Application.DoEvents runs every time, and File.Delete runs whenever the file exists.

The first test needs one more thing. If the window is still open because the closing kept raising itself, disposing the sheet may close the form again. That would raise FormClosing, and the counting handler, with raised already past 5, would throw from inside finally. That exception would replace the real failure. To avoid it, the counting lambda gets assigned to a local FormClosingEventHandler so it can be detached later. Before disposing, the finally block removes it and the form's own handler. The counter is still attached before the form's handler, in the same order as now, so the guard behaves as before when the test runs.

With the new lines, the runaway-closing case still fails with "the closing keeps raising itself". The finally block then detaches both handlers, disposes the sheet and pumps messages, so the next test starts with an empty queue and no stray window. In the failed-save case, the File.Exists assertion still fails with the same message. The finally block deletes the file if something did write it, disposes the open sheet and pumps messages. On a passing run both tests do what they do today: the asserts are unchanged, the file is deleted after it has been checked, and DoEvents runs once.

No assertion is dropped or loosened. Only where the cleanup runs changes. The comment about the quit message moves into the finally block with the call it explains. I also add a short comment there on why a window that is still open is taken down without its handlers.

@@ -19,16 +19,31 @@
             // Counted before the form's own handler, so a closing that keeps raising itself
             // stops here with an exception instead of overflowing the stack.
             sheet.Form.FormClosing -= handler;
-            sheet.Form.FormClosing += (s, e) =>
+            FormClosingEventHandler counter = (s, e) =>
             {
                 if (++raised > 5)
                     throw new InvalidOperationException("the closing keeps raising itself");
             };
+            sheet.Form.FormClosing += counter;
             sheet.Form.FormClosing += handler;
-            sheet.Form.Close();
-            Assert.True(sheet.Form.IsDisposed);
-            // Exit leaves a quit message that would end the next test's modal dialog at once.
-            Application.DoEvents();
+            try
+            {
+                sheet.Form.Close();
+                Assert.True(sheet.Form.IsDisposed);
+            }
+            finally
+            {
+                // A window the closing left open is taken down without its handlers,
+                // so a failed run neither throws again here nor leaves it for the next test.
+                if (!sheet.Form.IsDisposed)
+                {
+                    sheet.Form.FormClosing -= counter;
+                    sheet.Form.FormClosing -= handler;
+                    sheet.Dispose();
+                }
+                // Exit leaves a quit message that would end the next test's modal dialog at once.
+                Application.DoEvents();
+            }
         }
 
         // Closing the window with unsaved work, answered はい with the save cancelled, keeps it open.
@@ -55,11 +70,21 @@
             sheet.Select("ボルト(表)");
             sheet.Click(400, 500);
             var dialog = sheet.Get<SaveFileDialog>("saveFileDialog");
-            Sheet.Answering(Sheet.SaveWhenAsked(dialog, file), () => sheet.Menu("終了ToolStripMenuItem"));
-            Assert.True(File.Exists(file));
-            File.Delete(file);
-            Assert.True(sheet.Form.IsDisposed);
-            Application.DoEvents();
+            try
+            {
+                Sheet.Answering(Sheet.SaveWhenAsked(dialog, file), () => sheet.Menu("終了ToolStripMenuItem"));
+                Assert.True(File.Exists(file));
+                Assert.True(sheet.Form.IsDisposed);
+            }
+            finally
+            {
+                // Cleaned up whatever the outcome, so a failure here does not spill into the next test.
+                if (File.Exists(file))
+                    File.Delete(file);
+                if (!sheet.Form.IsDisposed)
+                    sheet.Dispose();
+                Application.DoEvents();
+            }
         }
     }
 }
